The vertical item scroll bar always claims the same touch key when its list can scroll. A screen therefore cannot show it purely as an indicator, or give a second bar its own key. Let the caller decide this, with existing screens behaving exactly as they do now.

draw_item_bar_analog takes a position, three heights and now_pos, and nothing about touch. Once the list is scrollable it draws the knob with pattern 414 and then calls sys_key_req with KEY_DIR_ANA_ALL3 unconditionally. Drawing the bar and accepting touches on it are therefore one decision. A screen that wants to show the scroll position while a dialog has the input cannot do so, and two bars drawn together both register the same key, so a press does not say which one was meant.

I make the tap key a final key_req parameter, with 0 meaning that no tap area is wanted. Other drawing helpers already take their key from the caller, as draw_win_cur_area does with KEY_MANUVA, so this reads the same way. The seven-argument form stays and forwards KEY_DIR_ANA_ALL3. I prefer that to a default parameter value, which would compile only if KEY_DIR_ANA_ALL3 is a compile-time constant, and that I would still have to check. A bool switch would cover the indicator case but not the second bar.

The custom menu calls the bar with x 30, y 206 and all_ht 286. When its list scrolls, the present lines register KEY_DIR_ANA_ALL3 at x 25, with width 63 and height 376. Through the forwarding form the new lines register exactly that. The same numbers with key_req 0 still draw the knob at x 18 but register nothing, and with another key the same rectangle goes to that key.

The rectangle and the drawing do not depend on key_req, and a list that fits still gets no tap area whatever key is passed. A caller choosing a different key probably also has to read the matching analog index when it turns the touch into a list position; that stays its own job. A test should pin the three cases on a scrollable list: the old call, a zero key and a different key. The comment above the registration has to mention the new condition.

@@ -509,11 +509,21 @@
     }
 
     /// <summary>
-    /// Draws a vertical scroll bar 14 pixels wide with a 2-pixel frame. s1 = all_ht - 63 is the
-    /// knob's travel, so all_ht must exceed 63 for a positive range.
+    /// Draws the vertical scroll bar with KEY_DIR_ANA_ALL3 as its tap key.
     /// </summary>
     void draw_item_bar_analog( GameLib app, int x, int y,
                                int all_ht, int base_ht, int disp_ht, int now_pos )
+    {
+        draw_item_bar_analog( app, x, y, all_ht, base_ht, disp_ht, now_pos, KEY_DIR_ANA_ALL3 );
+    }
+
+    /// <summary>
+    /// Draws a vertical scroll bar 14 pixels wide with a 2-pixel frame. s1 = all_ht - 63 is the
+    /// knob's travel, so all_ht must exceed 63 for a positive range. key_req is the tap key of the
+    /// bar, and 0 draws it without a tap area.
+    /// </summary>
+    void draw_item_bar_analog( GameLib app, int x, int y,
+                               int all_ht, int base_ht, int disp_ht, int now_pos, int key_req )
     {
         int s1;
         s1 = all_ht - 63;
@@ -540,10 +550,13 @@
              
             draw_ptn_sub( app, 414, x-12, y+p1, 80, 80, 0 );
             
-            // The tap area is registered only while the list is scrollable. It is 63 pixels wide,
-            // starts KEY_DIR_SC_DN above the bar and is 90 pixels taller than it.
-            sys_key_req( KEY_DIR_ANA_ALL3, x-5, y-KEY_DIR_SC_DN,
+            // The tap area is registered only while the list is scrollable and key_req is nonzero.
+            // It is 63 pixels wide, starts KEY_DIR_SC_DN above the bar and is 90 pixels taller.
+            if( key_req != 0 )
+            {
+                sys_key_req( key_req, x-5, y-KEY_DIR_SC_DN,
                                63, all_ht+90, 1, 2 ); 
+            }
         }
         else
         {
